If the balance in the shop strip is refreshed, or a new count-up is requested, while the label is still counting up, the older count keeps running and can leave an outdated total on screen. The label should always settle on the most recently requested balance.

RefreshWithAnimation parses the number in currentPoints and starts CoinTextAnimation with that start and the target, but it does not keep the coroutine it started. From then on nothing in the class holds a reference to that count. Both Refresh overloads simply assign currentPoints.text, and a second RefreshWithAnimation starts another coroutine on the same Text. The coroutine takes a fixed target, so it probably writes intermediate values frame by frame and finishes on that target, whatever has been assigned in between. The cause is therefore several writers on one label, with the last to finish winning rather than the last to be asked.

Suppose the label reads 50 and RefreshWithAnimation(1000) is called. Partway through, the wallet balance drops to 300 and Refresh() runs. Today the label gets 300, the count is still alive, and it most likely overwrites that and ends on 1000. With the change, Refresh() stops the count first, so 300 stays. This can plausibly happen in play: the shop entity calls Refresh() on the shop, probably after a purchase, and the tutorial starts a count-up on the same label.

I keep the running coroutine in a field and stop it in both Refresh overloads and in RefreshWithAnimation before the label gets its new value. Ignoring refreshes until the count ends would show a stale balance for longer, and StopAllCoroutines would also catch any unrelated coroutine added to this component later. The null check is needed because the first refresh normally happens before any count has started. Stopping a count that has already finished does no harm, so the coroutine itself can stay as it is.

A second count-up begins from whatever number the label has reached, since the text is parsed just before the old count is stopped. The tutorial's Refresh(0) followed by RefreshWithAnimation still counts from 0, and int.Parse still throws on text that is not an integer. A play mode test should start a count, call each Refresh overload midway, wait some frames and check that the label holds the refreshed value. Another should overlap two counts and check that the label ends on the second target.

@@ -91,8 +91,23 @@
     }
 
 
+    // The latest count-up started by RefreshWithAnimation, null when none has been started or it
+    // was stopped.
+    Coroutine countAnimation;
+
+    // Two writers on one label would let an older count-up overwrite a newer balance.
+    void StopCountAnimation()
+    {
+        if (countAnimation != null)
+        {
+            StopCoroutine(countAnimation);
+            countAnimation = null;
+        }
+    }
+
     public void Refresh()
     {
+        StopCountAnimation();
         if (show_PVP_shop)
         {
             currentPoints.text = Singleton<GameState>.Instance.Wallet.GetBalanceForCurrency(Wallet.Currency.POINTS).ToString();
@@ -105,14 +120,17 @@
 
     public void Refresh(int count)
     {
+        StopCountAnimation();
         currentPoints.text = count.ToString();
     }
 
     public void RefreshWithAnimation(int to)
     {
         // The label must hold a plain integer, as Refresh writes it; int.Parse throws otherwise.
+        // During a running count-up this is the number reached so far.
         int param1 = int.Parse(currentPoints.text);
-        StartCoroutine(CoinTextAnimation(currentPoints, param1, to));
+        StopCountAnimation();
+        countAnimation = StartCoroutine(CoinTextAnimation(currentPoints, param1, to));
     }
 
     IEnumerator CoinTextAnimation(Text text, int start, int to)
